In the allocation target dialog, the user ticks accounts in a list and can select or release all of them at once, but nothing shows how many are ticked. When the list is longer than the window, the user has to scroll through it to find out before pressing OK, and accounts ticked in advance are easy to miss. Please show the number of ticked accounts and the total number of accounts next to the 全選択 and 全解除 buttons. It should be correct when the dialog opens and after every change, whether single or bulk.

The dialog presents a list with check boxes and a small FlowLayoutPanelButton holding ButtonSelectAll and ButtonReleaseAll. ChangeAllCheckedState walks over every item in the ListView and assigns item.Checked, and that is all it does. Neither that method nor the end of the list setup, where EndUpdate and SetMarking are called, reports anything about the resulting state. The only evidence of what is ticked is the check boxes themselves, and a scrolled list shows only some of them.

This matters because the ticks decide which accounts take part in the allocation. The caller in the controller fills SelectAllocationTargetEntityList, puts the current choice into SelectedAllocationKmkUniqueKeyList, and afterwards passes that second list to UpdateAllocationTarget. The dialog therefore probably opens with some accounts already ticked. A user who adds one more may not realise that others further down are also included, and a count beside the bulk buttons makes that visible at once.

I want a plain label that reads 選択, then the ticked count, a slash, the total and 件. Both numbers can come straight from the control: ListView.CheckedItems.Count and ListView.Items.Count. I prefer this to a counter field that goes up and down with each check event. Such a counter would have to start from the right value and could drift if an event arrived that I did not expect. Recounting always agrees with what the list holds.

The natural trigger is the ListView's ItemChecked event, which is raised after an item's check state has changed, so the recount sees the new state. ItemCheck, by contrast, is raised before the change, and using it would force me to adjust the count by the pending value. ItemChecked also covers every way of ticking a single item, by mouse or by keyboard, without separate handling for each.

I attach the handler at the end of the list setup, after SetMarking, rather than beside the other control properties. While items are being added, a ListView with check boxes can raise ItemChecked for items that arrive already ticked, and a count taken in the middle of filling means nothing. Once the handler is attached, one direct call to UpdateCheckedCountLabel writes the opening value. That call is needed because no event follows if the user does not touch the list, and otherwise the label would keep its initial text of 選択 0/0 件.

The bulk change needs a little care. With the handler attached, each item whose state flips inside ChangeAllCheckedState raises ItemChecked, and each of those events would count the whole list again. For 200 unticked items, ticking them all would mean 200 recounts over 200 items, which is 40,000 item checks, and the label would be rewritten 200 times. I therefore set a flag, m_IsChangingAllCheckedState, around the loop. The handler returns early while the flag is set, and the label is refreshed once when the loop has finished.

The flag is reset in a finally block. If assigning Checked threw an exception and the flag stayed true, the label would silently stop following single clicks for as long as the dialog remained open, which is worse than having no label. The loop itself keeps its order and its assignments, so the check states it produces are the same as today. Detaching and re-attaching the handler around the loop would also work, but a named flag states the intention more clearly.

Take a list of 10 accounts of which 3 are ticked when the dialog opens. Today the area beside the two buttons is empty, and it stays empty whatever the user does. With the label, it shows 選択 3/10 件 on opening. Unticking one account raises ItemChecked, the recount gives 2, and the text becomes 選択 2/10 件.

Now let the user tick everything in that same list. ChangeAllCheckedState receives true, and the present loop sets all 10 items to checked without reporting anything. In the new version the loop sets the same 10 items, the handler ignores the events raised meanwhile, and the single refresh afterwards writes 選択 10/10 件. Passing false instead gives 選択 0/10 件, so an empty selection is also plain to see in the dialog.

For the layout, I put the label into FlowLayoutPanelButton as its third child instead of positioning it directly on the form. The panel has AutoSize set and is placed as one unit, so the label stays beside ButtonReleaseAll without any anchoring of its own. The label has AutoSize too, which lets it widen as the numbers gain digits. ButtonReleaseAll begins at 77 and is 72 wide, so it ends at 149, and a left margin of 6 puts the label at 155. With a nominal label width of 65, the panel's design width becomes 220 instead of 149. A top margin of 5 roughly centres the 12 pixel text in the 22 pixel row.

The dialog's OK button probably sits in the same bottom row further to the right, so it still has to be checked that the label stays clear of it with three-digit counts and at higher DPI settings. I keep the text short for that reason. The label only displays information, so callers are not affected: the constructor and both lists that the controller uses keep their signatures and their contents. The user will notice nothing apart from the new text beside the buttons.

A test should open the dialog with some keys already selected and check that the label matches them before any interaction. It should then tick and untick a single item and expect the first number to move by one each time while the total stays put. Next it should run both bulk operations and expect the full count and zero. The case most worth pinning down is a single click after a bulk change, because that is where a flag left set would show up.

@@ -45,6 +45,11 @@
         /// リストビュー情報
         /// </summary>
         ListViewInfoBase m_ListViewInfo;
+
+        /// <summary>
+        /// 全アイテムのチェック状態を一括変更中かどうか
+        /// </summary>
+        bool m_IsChangingAllCheckedState;
 
         /// <summary>
         /// コンポーネントデザイナ変数
@@ -59,6 +64,7 @@
         private TormetoFlowLayoutPanel FlowLayoutPanelButton;
         private TormetoButton ButtonSelectAll;
         private TormetoButton ButtonReleaseAll;
+        private System.Windows.Forms.Label LabelCheckedCount;
         private System.Windows.Forms.ColumnHeader ColumnHeaderMoney;
 
         /// <summary>
@@ -165,6 +171,12 @@
             this.ListView.EndUpdate();
 
             this.ListView.SetMarking(0, System.Windows.Forms.SortOrder.Ascending);
+
+            // アイテム追加中のイベントを拾わないよう、初期化の最後に登録する
+            this.ListView.ItemChecked +=
+                    new System.Windows.Forms.ItemCheckedEventHandler(this.ListView_ItemChecked);
+
+            UpdateCheckedCountLabel();
         }
 
         /// <summary>
@@ -209,10 +221,46 @@
         /// <param name="isChecked">チェック状態</param>
         private void ChangeAllCheckedState(bool isChecked)
         {
-            foreach (System.Windows.Forms.ListViewItem item in this.ListView.Items)
-            {
-                item.Checked = isChecked;
-            }
+            // 一括変更中は件数表示を更新せず、完了後に1度だけ更新する
+            m_IsChangingAllCheckedState = true;
+
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in this.ListView.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                m_IsChangingAllCheckedState = false;
+            }
+
+            UpdateCheckedCountLabel();
+        }
+
+        /// <summary>
+        /// 選択件数の表示を更新します。
+        /// </summary>
+        private void UpdateCheckedCountLabel()
+        {
+            this.LabelCheckedCount.Text = string.Format(
+                    "選択 {0}/{1} 件",
+                    this.ListView.CheckedItems.Count,
+                    this.ListView.Items.Count);
+        }
+
+        /// <summary>
+        /// リストビューのアイテムのチェック状態が変更された際に発生する処理
+        /// </summary>
+        private void ListView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        {
+            if (m_IsChangingAllCheckedState)
+            {
+                return;
+            }
+
+            UpdateCheckedCountLabel();
         }
 
         /// <summary>
@@ -259,6 +307,7 @@
             this.FlowLayoutPanelButton = new TormetoFlowLayoutPanel();
             this.ButtonSelectAll = new TormetoButton();
             this.ButtonReleaseAll = new TormetoButton();
+            this.LabelCheckedCount = new System.Windows.Forms.Label();
             this.FlowLayoutPanelButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -328,10 +377,11 @@
             this.FlowLayoutPanelButton.AutoSize = true;
             this.FlowLayoutPanelButton.Controls.Add(this.ButtonSelectAll);
             this.FlowLayoutPanelButton.Controls.Add(this.ButtonReleaseAll);
+            this.FlowLayoutPanelButton.Controls.Add(this.LabelCheckedCount);
             this.FlowLayoutPanelButton.Location = new System.Drawing.Point(12, 308);
             this.FlowLayoutPanelButton.Margin = new System.Windows.Forms.Padding(3, 12, 0, 0);
             this.FlowLayoutPanelButton.Name = "FlowLayoutPanelButton";
-            this.FlowLayoutPanelButton.Size = new System.Drawing.Size(149, 22);
+            this.FlowLayoutPanelButton.Size = new System.Drawing.Size(220, 22);
             this.FlowLayoutPanelButton.TabIndex = 1;
             // 
             // ButtonSelectAll
@@ -354,6 +404,16 @@
             this.ButtonReleaseAll.Text = "全解除";
             this.ButtonReleaseAll.UseVisualStyleBackColor = true;
             this.ButtonReleaseAll.Click += new System.EventHandler(this.ButtonReleaseAll_Click);
+            // 
+            // LabelCheckedCount
+            // 
+            this.LabelCheckedCount.AutoSize = true;
+            this.LabelCheckedCount.Location = new System.Drawing.Point(155, 5);
+            this.LabelCheckedCount.Margin = new System.Windows.Forms.Padding(6, 5, 0, 0);
+            this.LabelCheckedCount.Name = "LabelCheckedCount";
+            this.LabelCheckedCount.Size = new System.Drawing.Size(65, 12);
+            this.LabelCheckedCount.TabIndex = 4;
+            this.LabelCheckedCount.Text = "選択 0/0 件";
             // 
             // SelectAllocationTargetDialog
             //
